The shop columns of the customer grid (sms_ok, mail_ok, deli_free, per_biz_type, mb_lv, cur_point) are set up only once, from the mode in effect when the screen loads. Open it in buy mode and switch to sale or combined, and they stay missing; open it in sale mode and switch to buy, and they stay on screen.

They should follow the mode. Buy mode shows none of them and does not offer them in the column chooser. Sale and combined mode offer all six. A column the user has hidden stays hidden after a trip through buy mode. Sites without the shop add-on see no difference.

The six shop columns get their state in a single place, the load code. There, if m_bizMode is not BizMode.BUY, each of them gets Visible and ShowInColumnChooser set to true. The comment above that condition states the consequence openly: in buy mode the columns are not made visible at that point, and the mode handlers do not make them visible later either. So the mode at load decides for the whole life of the screen, although the user can change the mode with three radio buttons.

That matters because the mode is not fixed by whoever opens the form. The screen is created from the main menu with a plain parameterless constructor, and buy, sale or combined is chosen inside it. Switching is therefore ordinary use, and a column set that reflects only the starting mode is wrong as soon as the first switch crosses the buy boundary.

The gap runs in both directions. Take a load in BizMode.BUY followed by a click on sale. Today the condition is false at load, so mb_lv is never touched there, and the sale handler goes from ResetColumnsChoose straight on to hiding cur_bal and its neighbours. With the new lines, load notes all six names as wanted, and the sale handler calls ShowShopColumns, which sets mb_lv.Visible and mb_lv.ShowInColumnChooser to true.

Now the reverse: load in BizMode.SALE, then click buy. Today mb_lv.Visible becomes true at load, and the buy handler finishes its hiding with print_recvbl, leaving mb_lv on screen beside the purchase data. With the new lines the buy handler also calls HideShopColumns, so mb_lv ends with both properties false. Since the load code already treats these columns as not belonging to buy mode, I am extending an existing rule and not inventing a new one.

The obvious quick fix is to repeat the load assignments in the sale and combined handlers. I reject it because it forces Visible to true on every click. A user who removes deli_free through the column chooser would get it back merely by going from sale to combined. The load comment says the columns are listed in the chooser precisely so that the user can hide them again, and that choice should survive a mode switch.

Another option is to restore only ShowInColumnChooser and leave visibility to the user. That respects the choice, but someone who starts in buy mode would then have to drag six columns out of the chooser, while someone who starts in sale mode gets them at once. The same mode would look different depending on the route taken to it, which is the very awkwardness I want to remove.

So I keep a small list, m_shopColumnsToShow, of the names that must become visible again on leaving buy mode. HideShopColumns adds each column that is visible at that moment and then switches it off. ShowShopColumns makes only the listed ones visible, offers all six in the chooser, and empties the list. If deli_free is hidden by hand in sale mode, a round trip through buy brings back the other five, and deli_free returns only as a chooser entry.

Repeated clicks need care. When buy is clicked while buy is already active, every shop column is invisible, so a list rebuilt from current visibility would come out empty and the columns would be lost. HideShopColumns therefore only ever adds names and never clears. In the other direction, going from sale to combined finds an empty list, so visibility is left alone and ShowInColumnChooser is merely set to true again.

At load I put all six names in the list and call ShowShopColumns unless the mode is buy. For sale and combined the outcome is the same as now: both properties true on every column, assigned in the same order. For buy, the load code still leaves the columns themselves alone, as it does today, and the only new thing is the remembered list. If a mode handler happens to run before load, a name may be listed twice, which is harmless because the list is only tested with Contains and then cleared.

Both helpers return immediately when GVar.ConfigDB.AddonShopManage is false. The handlers run on every installation, whereas the shop assignments at load probably sit under that same add-on check, so without the guard the handlers would start offering shop columns to sites that do not use them. I set Visible and ShowInColumnChooser directly, as the load lines do, so that hiding is the exact reverse of showing. Putting the six names into one array keeps the two directions from drifting apart.

The handlers call the helpers next to their existing column work: buy hides after print_recvbl, while sale and combined show right after ResetColumnsChoose. I keep the showing out of ResetColumnsChoose itself, because buy mode calls that too and would turn the columns on just to turn them off. The opening description and the buy handler's summary should mention the shop columns. One thing still has to be checked: whether the query behind the grid supplies these fields in every mode; it probably does or is run again after a switch, but an empty mb_lv after leaving buy would point there.

A test should pin down four paths with the add-on on. Load in buy then sale gives six visible columns. Load in sale then buy gives none visible and none in the chooser. Hiding deli_free in sale, then clicking buy twice and combined once, gives five visible columns with deli_free still offered in the chooser. Going from sale to combined with deli_free hidden keeps it hidden. With the add-on off, the three handlers should leave Visible and ShowInColumnChooser of the six columns untouched.

@@ -3,7 +3,8 @@
  * edit and query buttons, and prepares the form's controls on load. Each mode handler first calls
  * BizModChange and ResetColumnsChoose, which re-exposes every mode-dependent column in the column
  * chooser. It then hides the balance, price-plan and account columns that belong to the other
- * side. Finally it saves which radio button is selected into m_cfgForm. InitControls fills the
+ * side. Buy mode also takes away the shop columns, which the other two modes bring back.
+ * Finally it saves which radio button is selected into m_cfgForm. InitControls fills the
  * combo boxes, registers search fields and shows or hides buttons according to add-on flags,
  * licence and login user; it returns false and stops early when LoadedCommon fails.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Buy mode hides the sale-side columns: current balance, sale price plan, receivables and
         /// the sale and sale-discount account columns. The CMS bank columns are hidden only when
-        /// the CMS add-on is off.
+        /// the CMS add-on is off. The shop columns are hidden as well when that add-on is on.
         /// </summary>
         private void rdoBuy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -58,6 +59,7 @@
                 dataGrid1.SetColumnHidden("type_nm", false);
             }
             dataGrid1.SetColumnHidden("print_recvbl", true);
+            HideShopColumns();
 
             // Exactly one of the three keys is stored as "True", recording buy as the selected
             // mode in the form configuration.
@@ -74,6 +76,7 @@
         {
             BizModChange(m_bizMode, BizMode.SALE);
             ResetColumnsChoose();
+            ShowShopColumns();
             dataGrid1.SetColumnHidden("cur_bal", true);             // 잔고
             dataGrid1.SetColumnHidden("buy_price_no", true);
             dataGrid1.SetColumnHidden("cur_arrear", true);          // 현재미지급
@@ -111,6 +114,7 @@
         {
             BizModChange(m_bizMode, BizMode.BOTH);
             ResetColumnsChoose();
+            ShowShopColumns();
             if (!GVar.ConfigDB.AddonCMSLink)
             {
                 dataGrid1.SetColumnHidden("cms_bankname", true);
@@ -169,6 +173,57 @@
                 dataGrid1.SetColumnHidden("account_name_dc_sale", true);
                 dataGrid1.SetColumnHidden("acnt_code_dc_buy", true);
                 dataGrid1.SetColumnHidden("account_name_dc_buy", true);
+            }
+        }
+
+        /// <summary>
+        /// Shop columns of the grid. They belong to sale and combined mode only.
+        /// </summary>
+        private static readonly string[] m_shopColumns =
+        {
+            "sms_ok", "mail_ok", "deli_free", "per_biz_type", "mb_lv", "cur_point"
+        };
+
+        /// <summary>
+        /// Names of the shop columns that become visible again when buy mode is left.
+        /// </summary>
+        private readonly List<string> m_shopColumnsToShow = new List<string>();
+
+        /// <summary>
+        /// Offers every shop column in the column chooser and makes the remembered ones visible.
+        /// Columns the user has hidden are not remembered, so they stay hidden.
+        /// </summary>
+        private void ShowShopColumns()
+        {
+            if (GVar.ConfigDB.AddonShopManage == false) return;
+
+            foreach (string name in m_shopColumns)
+            {
+                var column = dataGrid1.Columns[name];
+                if (m_shopColumnsToShow.Contains(name))
+                    column.Visible = true;
+                column.ShowInColumnChooser = true;
+            }
+            m_shopColumnsToShow.Clear();
+        }
+
+        /// <summary>
+        /// Remembers which shop columns are visible, then hides all of them and takes them out of
+        /// the column chooser.
+        /// </summary>
+        private void HideShopColumns()
+        {
+            if (GVar.ConfigDB.AddonShopManage == false) return;
+
+            foreach (string name in m_shopColumns)
+            {
+                var column = dataGrid1.Columns[name];
+                // Names are only added here. A second click on buy finds every column hidden and
+                // must not forget what the first click remembered.
+                if (column.Visible && !m_shopColumnsToShow.Contains(name))
+                    m_shopColumnsToShow.Add(name);
+                column.Visible = false;
+                column.ShowInColumnChooser = false;
             }
         }
 
@@ -444,28 +499,11 @@
                 // column changes below.
                 this.dataGrid1.SetColumnTypeNumber("cur_point", 0, true, false, true);
 
-                // Reads the mode in effect at initialisation. In buy mode the shop columns are not
-                // made visible here, and the mode handlers do not make them visible later either.
+                // All shop columns start out as wanted. In buy mode they are not made visible
+                // here; the sale and combined mode handlers do that when the user switches.
+                m_shopColumnsToShow.AddRange(m_shopColumns);
                 if (m_bizMode != BizMode.BUY)
-                {
-                    // Each shop column is both shown and listed in the column chooser, so the user
-                    // can hide it again.
-                    dataGrid1.Columns["sms_ok"].Visible = true;
-                    dataGrid1.Columns["sms_ok"].ShowInColumnChooser = true;
-
-                    dataGrid1.Columns["mail_ok"].Visible = true;
-                    dataGrid1.Columns["mail_ok"].ShowInColumnChooser = true;
-
-                    dataGrid1.Columns["deli_free"].Visible = true;
-                    dataGrid1.Columns["deli_free"].ShowInColumnChooser = true;
-                    dataGrid1.Columns["per_biz_type"].Visible = true;
-                    dataGrid1.Columns["per_biz_type"].ShowInColumnChooser = true;
-                    dataGrid1.Columns["mb_lv"].Visible = true;
-                    dataGrid1.Columns["mb_lv"].ShowInColumnChooser = true;
-
-                    dataGrid1.Columns["cur_point"].Visible = true;
-                    dataGrid1.Columns["cur_point"].ShowInColumnChooser = true;
-                }
+                    ShowShopColumns();
             }
 
             //관리자 거래처매출금 일괄이동
